A resource counter in the top bar only looks right the first time it is given a resource type. If the same entry is later given another type, parts of the earlier one stay behind: the entry width, a number that creeps further right each time, the team icon of a battle view that is no longer open, and for unlisted types the old icon, timer and shop click. An entry should be safe to reuse. After any call to setResource it should look and behave like a fresh entry given that type, while entries set only once keep today's appearance.

setResource reads as though it fully configures the entry for a type, but each branch of the switch only writes the properties that its own type cares about. Whatever a branch does not write keeps the value left by the previous call. On a freshly built entry that is harmless, because the previous value is the one the entry was built with. On an entry that has already shown another type, it is a leak.

The width shows this most plainly. Types 1, 5, 6, 30 and 18 set minWidth to 160 or 200, while types 19, 2 and 3 never touch it. An entry that shows type 18 and is then given type 2 stays 200 wide, although a new entry given type 2 keeps the width it was built with. Nothing in the branch for type 2 hints that its width depends on history.

The number position is worse, because it does not even need a change of type. Type 3 adds 5 to the current x of numberTxt, and the comment there admits that each call moves it again. With the number built at x = 10, two calls with type 3 give 15 and then 20, and a following call with type 2 leaves it at 20. Under the new code the same three calls give 15, 15 and 10.

The team icon has a similar problem in another form. getBattleTeam fills _battleTeam on the first call and returns that value for the life of the entry. If the first call happens with the PVP view open, the team is 2, and a later call made when only the dungeon view exists still picks the icon for team 2 instead of 3. The header says the icon follows whichever battle view is open, and I want that to be true at every call. So I drop the cached value and ask getBattleUITeam directly. It is a handful of ViewMgr.Exist checks made when a type is set, not per frame, so there is no cost worth protecting.

Unlisted types fall into an empty default branch, so after reuse they inherit everything: the icon, the visible timer with its last countdown text, the add button and its bound click. On a fresh entry the same branch leaves the entry as it was built. I want the reused case to match that, which means the entry has to remember how it was built.

I consider two shapes for the fix. One is to undo everything at the top of setResource and leave the branches as they are. That works, but it toggles the timer and the button off and on again within a call, and the next person adding a type can still forget a property without noticing. The other is to have each branch state its complete layout through one method, applyLayout, which takes the timer visibility, the button visibility, the width and the number shift. I prefer the second, because a branch cannot leave one of those four out and still compile. It also lets types 19 and 2, whose branches are identical today, share one.

The original state has to be saved before the first type is applied. I do that at the start of setResource, guarded by a flag, and not in an Awake method. ComponentBase may well have an Awake of its own, and hiding it from this class would be an unpleasant side effect. Saving on the first call is also early enough, since setResource is what changes these properties here.

For the number I deliberately do not save an absolute position. numberTxt is a UI element, and its local position can depend on the size of its parent, which changes when the entry is laid out at another width. Writing back a position captured before that layout could put the number in the wrong place. Remembering only the shift currently applied avoids this: applyLayout moves the number by the difference between the wanted shift and the present one. For type 3 after type 3 the difference is 0, and for type 2 after type 3 it is -5.

The width needs care with the LayoutElement. Today types 19, 2 and 3 never look at it, so an entry without that component works for them, and it has to go on working. The saved default width therefore starts at -1 and is replaced only if the component exists, and applyLayout skips the write when the component is missing and the default width is requested. Asking for 160 or 200 on such an entry still fails loudly as it does now, which I think is right, because that is a setup mistake worth seeing.

The shop click is subtler. Hiding the add button is enough for types 5, 6, 30, 3 and 18, but an unlisted type may bring the button back if the entry was built with it visible, and by then an earlier type may have bound OnButtonClick to it. A fresh entry with an unlisted type has no such binding from setResource. Assigning null to onClick would depend on how EventTriggerListener treats a missing handler, so I keep an _opensShop flag instead. It is cleared on every call and set only by the types that offer the shop, and OnButtonClick does nothing while it is false. Type 18 no longer needs its binding to a hidden button, so that goes.

For unlisted types the default branch puts back the saved sprite and the saved timer text before applying the saved layout. The timer text matters because, by the header, only some types have a countdown, so a stale one on an unlisted type would probably never be overwritten. The number needs no such treatment, as it is refreshed every frame for the current type. The icon is still fitted to 50 by 50 after the switch for every type. One thing to check is whether IconMgr.setIconInImage assigns its sprite immediately; if it loads in the background, a late result could land on top of the restored sprite.

Existing callers should see no difference on a first call. ComTopResource gives its energy entry one of several energy types, and the coin, diamond and honour entries are set in the same way, all through the unchanged setResource signature. getBattleUITeam stays public and static, since ComTopResource uses it as well. The one new demand is that saving the defaults reads timerTxt and addBtn even for an unlisted type, which today's default branch does not do; every listed type already requires both, so entries probably always have them wired.

A caller that sets the same team type again after another battle view has opened will notice a change: the icon now follows the new view instead of staying with the first. I count that as part of the request, because a new entry created at that moment would show exactly that icon. The icon still does not change by itself between calls, so I make the header say that the team is taken when setResource is called.

Tests should compare a reused entry with a fresh one. The useful pairs are type 18 then 2 for the width, type 3 twice and then 2 for the number position, and type 1 then an unlisted type for the icon, timer text, visibility and an add button that no longer opens the shop. A further case should set type 5 under one battle view and again under another and expect the second team's icon. Finally, an entry without a LayoutElement should still accept types 2, 3 and 19, so that the width handling does not quietly become a new requirement.

@@ -3,7 +3,8 @@
  * add button appear, and the entry width for the resource type. Update then refreshes the number
  * every frame, and for some types also a countdown. The add button opens the shop on the tab that
  * IconMgr maps to the resource. Types 1, 5, 6 and 30 take their icon from the team of whichever
- * battle view is open.
+ * battle view is open when setResource is called. setResource may be called again on the same entry
+ * with another type: the icon, layout and shop click of the earlier type do not carry over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,22 @@
     /// Type id set by setResource. It selects the icon, the layout and the timer behavior.
     /// </summary>
     private int _resourceType;
-    //1~5玩家默认，其他自己设置
-    private int _battleTeam = -999;
+    /// <summary>
+    /// True while the add button may open the shop for the current type.
+    /// </summary>
+    private bool _opensShop = false;
+    /// <summary>
+    /// How far the number is shifted right at the moment.
+    /// </summary>
+    private float _numberShift = 0;
+
+    // The entry as it was built, saved before the first type is applied.
+    private bool _defaultsSaved = false;
+    private Sprite _defaultIcon;
+    private string _defaultTimerText;
+    private bool _defaultTimerShown;
+    private bool _defaultAddShown;
+    private float _defaultMinWidth = -1;
 
     // Use this for initialization
     void Start()
@@ -69,7 +84,8 @@
 
     protected void OnButtonClick(GameObject go)
     {
-        if (go == addBtn)
+        // An unlisted type can show the button while the click of an earlier type is still bound.
+        if (go == addBtn && _opensShop)
         {
             UINormalShop.defaultTabIndex = IconMgr.getTabIndex(_resourceType);
             ViewMgr.Open<UINormalShop>();
@@ -77,16 +93,12 @@
     }
 
     /// <summary>
-    /// -999 marks "not yet computed". The first call fills the cache from the open views, and later
-    /// calls reuse that value.
-    /// </summary>
-    private int getBattleTeam()
-    {
-        if (_battleTeam == -999)
-        {
-            _battleTeam = getBattleUITeam();
-        }
-        return _battleTeam;
+    /// Shows the icon of the team whose battle view is open now. The team is looked up on every
+    /// call, because another view may have opened since the entry was last given a type.
+    /// </summary>
+    private void showTeamIcon()
+    {
+        IconMgr.setIconInImage(iconImg.GetComponent<Image>(), IconMgr.getKeyIconByTeamType(getBattleUITeam()), false);
     }
 
     /// <summary>
@@ -122,63 +134,101 @@
 
     public void setResource(int resourceType)
     {
+        saveEntryDefaults();
         _resourceType = resourceType;
+        _opensShop = false;
         switch (resourceType)
         {
             // Type 1 is the only team-icon type with an add button, and it is narrower than the
             // other timer types.
             case 1:
-                IconMgr.setIconInImage(iconImg.GetComponent<Image>(), IconMgr.getKeyIconByTeamType(getBattleTeam()), false);
-                timerTxt.SetActive(true);
-                addBtn.SetActive(true);
-                EventTriggerListener.Get(addBtn).onClick = OnButtonClick;
-                gameObject.GetComponent<LayoutElement>().minWidth = 160;
+                showTeamIcon();
+                applyLayout(true, true, 160, 0);
+                bindShopButton();
                 break;
             case 5:
             case 6:
             case 30:
-                IconMgr.setIconInImage(iconImg.GetComponent<Image>(), IconMgr.getKeyIconByTeamType(getBattleTeam()), false);
-                timerTxt.SetActive(true);
-                addBtn.SetActive(false);
-                gameObject.GetComponent<LayoutElement>().minWidth = 200;
+                showTeamIcon();
+                applyLayout(true, false, 200, 0);
                 break;
             case 19:
-                IconMgr.setIconInImage(iconImg.GetComponent<Image>(), resourceType, false);
-                timerTxt.SetActive(false);
-                addBtn.SetActive(true);
-                EventTriggerListener.Get(addBtn).onClick = OnButtonClick;
-                break;
             case 2:
                 IconMgr.setIconInImage(iconImg.GetComponent<Image>(), resourceType, false);
-                timerTxt.SetActive(false);
-                addBtn.SetActive(true);
-                EventTriggerListener.Get(addBtn).onClick = OnButtonClick;
+                applyLayout(false, true, _defaultMinWidth, 0);
+                bindShopButton();
                 break;
             case 3:
                 IconMgr.setIconInImage(iconImg.GetComponent<Image>(), resourceType, false);
-                timerTxt.SetActive(false);
-                addBtn.SetActive(false);
-                // Shifts the number 5 units right of its current position. Each call to
-                // setResource with type 3 moves it again.
-                Vector3 pos = numberTxt.transform.localPosition;
-                pos.x += 5;
-                numberTxt.transform.localPosition = pos;
+                // The number of this type sits 5 units further right than that of the others.
+                applyLayout(false, false, _defaultMinWidth, 5);
                 break;
             case 18:
                 IconMgr.setIconInImage(iconImg.GetComponent<Image>(), resourceType, false);
-                timerTxt.SetActive(false);
-                addBtn.SetActive(false);
-                gameObject.GetComponent<LayoutElement>().minWidth = 200;
-                // The click is bound, but the button is hidden, so no tap reaches it.
-                EventTriggerListener.Get(addBtn).onClick = OnButtonClick;
+                applyLayout(false, false, 200, 0);
                 break;
             default:
+                // Unlisted types show the entry as it was built.
+                iconImg.GetComponent<Image>().sprite = _defaultIcon;
+                timerTxt.GetComponent<Text>().text = _defaultTimerText;
+                applyLayout(_defaultTimerShown, _defaultAddShown, _defaultMinWidth, 0);
                 break;
         }
         // Every type, including unlisted ones, gets its icon fitted to 50 by 50.
         IconMgr.autoScale(iconImg.GetComponent<Image>(), new Vector2(50, 50), true);
     }
 
+    /// <summary>
+    /// Lets the add button open the shop for the current type.
+    /// </summary>
+    private void bindShopButton()
+    {
+        _opensShop = true;
+        EventTriggerListener.Get(addBtn).onClick = OnButtonClick;
+    }
+
+    /// <summary>
+    /// Remembers how the entry was built. Only the first call has an effect.
+    /// </summary>
+    private void saveEntryDefaults()
+    {
+        if (_defaultsSaved)
+        {
+            return;
+        }
+        _defaultIcon = iconImg.GetComponent<Image>().sprite;
+        _defaultTimerText = timerTxt.GetComponent<Text>().text;
+        _defaultTimerShown = timerTxt.activeSelf;
+        _defaultAddShown = addBtn.activeSelf;
+        LayoutElement layout = gameObject.GetComponent<LayoutElement>();
+        if (layout != null)
+        {
+            _defaultMinWidth = layout.minWidth;
+        }
+        _defaultsSaved = true;
+    }
+
+    /// <summary>
+    /// Sets every part of the layout that differs between types, so that nothing is left over from
+    /// the type shown before.
+    /// </summary>
+    private void applyLayout(bool showTimer, bool showAdd, float minWidth, float numberShift)
+    {
+        timerTxt.SetActive(showTimer);
+        addBtn.SetActive(showAdd);
+        // Types without a width of their own also work on an entry that has no LayoutElement.
+        LayoutElement layout = gameObject.GetComponent<LayoutElement>();
+        if (layout != null || minWidth != _defaultMinWidth)
+        {
+            layout.minWidth = minWidth;
+        }
+        // Moves the number only by the difference to the shift it already has.
+        Vector3 pos = numberTxt.transform.localPosition;
+        pos.x += numberShift - _numberShift;
+        numberTxt.transform.localPosition = pos;
+        _numberShift = numberShift;
+    }
+
     public int resourceType
     {
         get {
